A server's settings file is read once when it is made, and again only when someone calls a full reload. If the file is changed on disk by hand, by the server itself or by another tool, nothing notices. The values held in memory go stale, and a forced save writes them over the newer file. Callers need a way to ask whether the file on disk differs from what was last read or saved, and to re-read it only in that case. Unsaved changes made in memory must never be thrown away silently.

The base class is small. The constructor stores the path and calls Reload. Reload reads the text under the lock, treating a missing or unreadable file as empty, hands it to Load and clears the changed flag. Save writes the text from Write when the flag is set or when forced, then clears the flag. The only link between the object and the file on disk is the moment of reading. Nothing records what the file looked like then, so nothing can tell whether it has changed since. Callers get these files as PropertyFile arrays from the servers and hold them for the life of a server. A server that rewrites its own settings, or an admin who edits one by hand, leaves the object out of date with no sign of it.

Here is an example. Suppose the settings file is 1200 bytes with write time T1 when it is read. Someone then edits it to 1210 bytes at T2. Today the object still holds the 1200-byte contents. Save(false) does nothing because the changed flag is clear, so memory stays stale. Save(true) writes the old contents back and the hand edit is lost. The only way to catch up is to call Reload blindly, and that also throws away any change the program has marked but not yet saved.

I want the object to remember a stamp of the disk file, namely its last write time in UTC and its length. The stamp is taken each time the object is read and each time it is saved. A new read-only property compares that stamp with a fresh one. A new method reloads only when the two differ and the object holds no unsaved change. It returns whether it reloaded, so a caller polling a set of files can tell which ones refreshed.

I could hash the contents instead. That catches every edit, but it means reading the whole file on every check, and comparing the file's metadata is enough for settings that change rarely. A FileSystemWatcher is the other choice the platform offers. It would need its own lifetime handled in Dispose, it raises events on other threads, and it misses changes on some file systems. Polling the stamp keeps the class passive and lets the caller choose when to look. The weakness I accept is that a rewrite of the same length within the file system's time resolution goes unnoticed. For hand-edited settings that is a fair trade.

The stamp is read by a private helper that mirrors the defensive style of Reload. It starts from "missing", with the minimum date and a length of -1. It fills in the real values only when FileInfo says the file exists, and it swallows IOException and UnauthorizedAccessException like Reload does. A file that is missing at load and still missing later compares equal, so it is not reported as modified. If the file then appears, its length is zero or more and the check reports a change. The stamp is taken just before the text is read. If another writer slips in between, the next check sees a different stamp and does not miss the change.

One edge needs its own flag. If the stamp reads fine but reading the text fails, for example because the file is locked, the object holds empty contents while the stamp claims they match the file. So the catch blocks in Reload, which are empty today, clear a validity flag. Any check then reports the file as modified, and a later ReloadIfModified tries again. Save sets the flag again and takes a new stamp right after its own write. That way the object's own save never counts as an outside change.

The reload decision runs under the existing lock. Monitor locks are re-entrant, so calling the property and Reload from inside it is safe, and a concurrent Save cannot fall between the check and the read. When the changed flag is set, the method returns false without reading. Someone who really wants the disk copy over the unsaved edits can still call Reload directly, as today. The class summary and the Reload comment need a line on the new tracking so they stay true.

Nothing a caller does today changes. The constructor still reloads, Reload still reads a missing file as empty, and Save writes the same bytes with the same encoding under the same conditions. The subclasses keep their Load and Write overrides and their MarkChanged calls untouched. The new fields are private and the new members are additions. The stamp is never written to disk, so the stored format stays as it is.

A test should pin several things down. A freshly loaded file reports no modification. After a rewrite with different contents it reports a modification, and ReloadIfModified returns true and exposes the new values. After a MarkChanged-style edit, the same call returns false and keeps the in-memory value. The file's own Save does not trip the check. A file that is absent at load and created later counts as modified, and a file that stays absent does not. To avoid depending on timestamp resolution, the test should change the length or set the write time explicitly.

@@ -16,11 +16,16 @@
 
     /// <summary>
     /// A settings file of a server, read when it is made and written back by <see cref="Save"/>.
+    /// It remembers the size and write time of the file it last read or wrote, so a change made on
+    /// disk by something else can be noticed and read again.
     /// </summary>
     public abstract class PropertyFile : IDisposable
     {
         private readonly object _syncLock = new object();
         private bool _changed;
+        private bool _diskStampValid;
+        private DateTime _diskWriteTime;
+        private long _diskLength;
 
         protected PropertyFile(string path)
         {
@@ -36,12 +41,15 @@
 
         protected void MarkChanged() => _changed = true;
 
-        /// <summary>Reads the file again; a missing or unreadable file reads as empty.</summary>
+        /// <summary>Reads the file again; a missing or unreadable file reads as empty. An unreadable
+        /// file keeps counting as modified on disk until it is read.</summary>
         public void Reload()
         {
             lock (_syncLock)
             {
                 string? text = null;
+                ReadDiskStamp(out _diskWriteTime, out _diskLength);
+                _diskStampValid = true;
                 try
                 {
                     if (File.Exists(FilePath))
@@ -49,9 +57,11 @@
                 }
                 catch (IOException)
                 {
+                    _diskStampValid = false;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    _diskStampValid = false;
                 }
                 Load(text);
                 _changed = false;
@@ -70,7 +80,58 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
                 File.WriteAllText(FilePath, Write(), new UTF8Encoding(false));
+                ReadDiskStamp(out _diskWriteTime, out _diskLength);
+                _diskStampValid = true;
                 _changed = false;
+            }
+        }
+
+        /// <summary>Whether the file on disk was written, created or deleted by something else since it
+        /// was last read or saved.</summary>
+        public bool IsModifiedOnDisk
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    ReadDiskStamp(out DateTime writeTime, out long length);
+                    return !_diskStampValid || writeTime != _diskWriteTime || length != _diskLength;
+                }
+            }
+        }
+
+        /// <summary>Reads the file again when it changed on disk and holds no unsaved changes; unsaved
+        /// changes are kept and the disk copy is then not read.</summary>
+        /// <returns>Whether the file was read again.</returns>
+        public bool ReloadIfModified()
+        {
+            lock (_syncLock)
+            {
+                if (_changed || !IsModifiedOnDisk)
+                    return false;
+                Reload();
+                return true;
+            }
+        }
+
+        private void ReadDiskStamp(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = -1;
+            try
+            {
+                FileInfo info = new FileInfo(FilePath);
+                if (info.Exists)
+                {
+                    writeTime = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
